The script teardown in Scripts.Run is written out twice, once for the Script created from the class name and once for the Script created from the file list. Each copy runs the script through the handle in its Impl, then deletes the Impl and then the Script, in a fixed order. The unmanaged UTF-16 strings have the same problem: they are allocated and freed in four separate places, with their pairing explained only in a comment. I want each of these sequences written once, so the ordering and the matching allocator and deallocator cannot drift apart. The printed output and the order of every native call must stay exactly as they are.

Run has two blocks whose code differs only in the variable they use. Each block checks a Script pointer for null. It reads the first word of the Script as a ScriptObjectHandle pointer and runs it through Module1.ScriptFromHandle. It then passes that same first word, as a Script.Impl pointer, to Module1.DeleteScriptImpl with 1u, and finally calls Module1.delete on the Script. The first block carries a comment explaining why the Impl must go before the Script. The second block repeats the calls without it. Anyone who later reorders one copy or fixes one of them has to remember the other, and the comment that justifies the order covers only half the code that depends on it.

The strings have a similar spread. Each path and the class name are created with Marshal.StringToHGlobalUni and cast to char*. Near the end they are cast back to IntPtr and handed to Marshal.FreeHGlobal. The only thing that ties the two ends together is the comment in the allocation loop. That comment warns that these strings must not go to Module1.delete, and it matters because other memory in the method is freed with Module1.delete.

I want one private static helper that runs and tears down a Script, taking a Script* parameter. It will return early on null, then do the three native calls in the current order, keeping the comment about the Impl's address living in the Script's first word. The two blocks in Run collapse to two calls, first with script and then with compiledScript, which is the order they run in today. For the strings, I want a small AllocString and FreeString pair placed side by side. The rule that HGlobal memory goes back through Marshal.FreeHGlobal then sits in one spot, and every call site reads as a matched pair. Parameter names follow the file's in prefix, as in inFiles and inClassName.

I could push further and replace the destroy calls for ability, building and handler with something table-driven. Each of those uses a different Module1 function with a different pointer type, though. Folding them together would need delegates or function pointers over unmanaged parameters, which the file does not use anywhere and which would hide more than it saves. The foreach over disaster, weight and gameplay is already deduplicated, so I leave it alone. The eight CreateScript lines each call a different overload selected by the out pointer's type. A shared helper would need to know what CreateScript returns, and I would rather not guess that, so those stay too.

The null check moves into the helper instead of staying at the call site. The call sites then read as plain statements, and a null left by a failed CreateScript is still skipped. The first comment in Run's teardown section now has to describe both calls rather than "a Script", and the note that the file-list overload's script is "run and torn down like the first one" stays true, since both now literally go through the same helper.

To check behaviour, take inFiles with three mod paths and a class name that compiles into a plain Script. Today the files array gets three HGlobal strings and name gets a fourth. If script comes back non-null, it is run, its Impl is deleted and then the Script itself is deleted; compiledScript gets the same treatment. Finally the three paths and the name are freed with FreeHGlobal. With the helpers, AllocString produces the same four pointers from the same Marshal call. RunAndDeleteScript(script) performs the same run, DeleteScriptImpl and delete in the same order, and then RunAndDeleteScript(compiledScript) does the same. FreeString releases the same four pointers in the same order: the paths in the loop, then Module1.delete(files), then name. The console output is untouched because no Console.WriteLine changes.

For a class name that does not exist, CreateScript presumably leaves script and compiledScript null. Today both if blocks are skipped. With the helpers, both calls return at the null check and make no native call, so the result is the same. The goal, ability, building, handler and three-kind teardowns come after and are not touched.

One edge case is that the helper must take the pointer by value and not by address. The caller never uses script again after teardown, so there is no need to null it out. Changing that would add behaviour the task does not ask for. Another is that Module1.delete is already called with a Script* in the current code, so calling it with the helper's Script* parameter is the same overload.

Nothing outside this class changes. Run keeps its signature, so the call from the program's entry point, Scripts.Run(files, className), compiles and behaves as before. The new helpers are private to the class.

A test would run the example with a class that yields a Script and confirm the same lines print and nothing crashes or double-frees. It would run it again with a missing class name to confirm the null path is still skipped for both scripts. Under a debug heap it would also confirm that every HGlobal string is released exactly once and never through Module1.delete.

@@ -10,6 +10,33 @@
 
 internal static unsafe class Scripts
 {
+    // Hands a managed string to the module as an unmanaged UTF-16 string. It comes from the
+    // HGlobal heap, so it is released with FreeString, not Module1.delete.
+    private static char* AllocString(string inValue)
+    {
+        return (char*)Marshal.StringToHGlobalUni(inValue);
+    }
+
+    private static void FreeString(char* inValue)
+    {
+        Marshal.FreeHGlobal((IntPtr)inValue);
+    }
+
+    // The game runs a Script through the handle in its Impl, then the Impl and the Script are
+    // deleted. A null Script, left by a CreateScript that failed, is skipped.
+    private static void RunAndDeleteScript(Script* inScript)
+    {
+        if (inScript == null)
+        {
+            return;
+        }
+        Module1.ScriptFromHandle(*(ScriptObjectHandle**)inScript).Run();
+        // The Impl is deleted before the Script because its address is read from the Script's
+        // first word; deleting the Script first would make that read touch freed memory.
+        Module1.DeleteScriptImpl(*(Script.Impl**)inScript, 1u);
+        Module1.delete(inScript);
+    }
+
     // The game's part for the script compiler and goal script data: compile the mod files, ask for
     // the class, create it as each script kind, run it, set a goal script's flags, and destroy all.
     internal static void Run(string[] inFiles, string inClassName)
@@ -20,11 +47,11 @@
         char** files = (char**)Module1.@new((uint)inFiles.Length * 4u);
         for (int i = 0; i < inFiles.Length; i++)
         {
-            // These strings come from the HGlobal heap, so they are freed with Marshal.FreeHGlobal
-            // below, not Module1.delete.
-            files[i] = (char*)Marshal.StringToHGlobalUni(inFiles[i]);
+            // These strings come from the HGlobal heap, so they are freed with FreeString below,
+            // not Module1.delete.
+            files[i] = AllocString(inFiles[i]);
         }
-        char* name = (char*)Marshal.StringToHGlobalUni(inClassName);
+        char* name = AllocString(inClassName);
 
         bool compiled = Module1.Compile(compiler, files, inFiles.Length);
         Console.WriteLine("Compile: " + compiled);
@@ -55,21 +82,9 @@
         // and torn down like the first one.
         Console.WriteLine("CreateScript from the files: " + Module1.CreateScript(compiler, files, inFiles.Length, name, &compiledScript));
 
-        // The game runs a Script through the handle in its Impl.
-        if (script != null)
-        {
-            Module1.ScriptFromHandle(*(ScriptObjectHandle**)script).Run();
-            // The Impl is deleted before the Script because its address is read from the Script's
-            // first word; deleting the Script first would make that read touch freed memory.
-            Module1.DeleteScriptImpl(*(Script.Impl**)script, 1u);
-            Module1.delete(script);
-        }
-        if (compiledScript != null)
-        {
-            Module1.ScriptFromHandle(*(ScriptObjectHandle**)compiledScript).Run();
-            Module1.DeleteScriptImpl(*(Script.Impl**)compiledScript, 1u);
-            Module1.delete(compiledScript);
-        }
+        // Both Scripts are run and torn down the same way; a null one is skipped.
+        RunAndDeleteScript(script);
+        RunAndDeleteScript(compiledScript);
         if (goal != null)
         {
             TalviNex.SC5M.GoalData data = new TalviNex.SC5M.GoalData(goal);
@@ -114,10 +129,10 @@
         Module1.delete(compiler);
         for (int i = 0; i < inFiles.Length; i++)
         {
-            Marshal.FreeHGlobal((IntPtr)files[i]);
+            FreeString(files[i]);
         }
         // The array is freed only after the loop has read every path pointer from it.
         Module1.delete(files);
-        Marshal.FreeHGlobal((IntPtr)name);
+        FreeString(name);
     }
 }
